For a member, the passenger list blanks a passenger's whole row after the number as soon as the birth date is empty, even if the name and sex are already entered. With a birth date but no sex, the row says MS, as though that had been chosen. Nobody can tell from the list what still has to be filled in.

A screen should be able to ask, when it creates the list, for incomplete passengers to keep what has been entered and to name the missing details: name, sex, birth date. Screens that do not ask must look as they do now, and non-members still get only the log-in prompt.

The member branch of GetView first writes the name as pax.enamel, a comma and a space, then pax.ename, and then writes MR or MS into gender. After that it looks at pax.birth. If the birth date is empty, the else branch sets paxInfo, gender and midfyName to empty strings, so the two values written a moment earlier disappear. The cause is simply that one field, the birth date, stands in for "this passenger has been filled in".

That shortcut suits a passenger nobody has touched, because an empty record would otherwise show a lone comma and MS. It does not suit a partly entered one. The opposite case is also misleading: the comparison with "M" sends every other value, null included, to MS. A passenger who has a birth date but no sex therefore looks complete, and nothing in the row hints at the gap.

Two concrete records show this. Take enamel "WANG", ename "MEI", sex "F" and an empty birth. Today all three text fields end up empty. Now take enamel "WANG", an empty ename, a null sex and birth "19900101". Today paxInfo reads "WANG, " with a dangling comma, and gender reads "MS". The first row hides what is known, and the second states something nobody entered.

I want this to be a choice made at construction, like the two rendering flags the class already has. The order detail screen builds this adapter with four arguments, passing true for memberstatus and false for modifiable, and it has to compile and render as before. So the four-argument constructor stays and hands false to a new five-argument one, which stores the extra flag, showMissing. An optional parameter would also keep source callers compiling, but a separate overload keeps the existing signature in place as well.

Tying the behaviour to modifiable is tempting, since an editable list is where a reminder helps most. I decide against it. That flag governs the background and arrow image, and reusing it would silently change every screen that already passes true. A read-only screen might also want to show that an order is incomplete. A separate flag leaves both decisions to the screen.

The notice needs a place in the row. midfyName holds the age category, and it would be possible to append to it, but recycled rows carry their old text along, so appending is only safe if the field is always rewritten first. paxInfo is assigned afresh each time a member row is bound, and it is already the main text of the row. I therefore build the complete string for it in one go, name first and notice after, and need no additional view in the layout. The text gets longer, so how the row wraps on a narrow screen probably still has to be checked on a device.

With the flag on, the first record gives "WANG, MEI (未填：生日)" in paxInfo and "MS" in gender, while midfyName is empty because no category can be worked out. The second gives "WANG (未填：姓名、性別)" and an empty gender, and its birth date still goes down the existing age category path. A record with all four values empty gives just "(未填：姓名、性別、生日)", without a leading space or a stray comma. With the flag off, both records give exactly what they give today.

The name is written from two parts, and I treat it as missing when either part is empty. The notice uses one label for both, because the row presents them as a single name and the entered part stays in view beside it. When one part is empty, the two are concatenated without the comma; a null operand counts as an empty string there, so no special handling is needed. When both are present, the format is the same as the current one.

For gender, the blank applies only when the flag is on and the sex is null or empty. A value such as "F" continues to give MS and "M" continues to give MR. I do not try to judge whether other values are sensible, since the present rule accepts anything that is not "M" and this change is about absent details, not wrong ones. The empty check is the same string.IsNullOrEmpty already used on the birth date, so a value of blanks only counts as entered.

The else branch then has to stop wiping the name and gender when the flag is on, but it must go on clearing midfyName in both modes. Without that, a recycled row could show the previous passenger's category next to someone who has no birth date. The comment there says all three fields are cleared, which is no longer always true, so it needs new wording. The same goes for the remark about MS and for the file's opening description, which speaks of two flags.

The details are gathered in a small method that returns labels in a fixed order: name, sex, birth date. A second method turns them into the row text. This keeps GetView readable, and the list of required details sits in one place. The collection type needs System.Collections.Generic imported. For non-members nothing changes: the flag is consulted only inside the member branch, so the log-in prompt keeps taking the place of the details whatever the flag says.

A test should bind rows for both records above with the flag off and on, and compare all three text fields. It should also cover a complete passenger, whose texts must be identical in both modes, and the entirely empty one. A recycled view deserves its own case: bind a complete adult first, then a passenger without a birth date into the same view, and confirm that no category remains. Finally, a non-member adapter with the flag on should still show only the prompt.

@@ -1,10 +1,12 @@
 /*
  * Lists the passengers in order.Order.paxs, one OrderPaxInfoListRow per passenger, numbered from
- * 1. Two flags fixed at construction choose the rendering. memberstatus decides whether passenger
+ * 1. Three flags fixed at construction choose the rendering. memberstatus decides whether passenger
  * details appear or a log-in prompt replaces them. modifiable decides whether rows keep their
- * background and arrow image.
+ * background and arrow image. showMissing decides whether an incomplete passenger keeps the details
+ * entered so far, followed by the names of those still missing; it has no effect for non-members.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -27,13 +29,24 @@
 
         private bool memberstatus;
         private bool modifiable;
+        private bool showMissing;
 
         public OrderPaxInfoAdaptor(Activity _activity, OrderModel _order, bool _memberstatus,bool _modifiable)
+            : this(_activity, _order, _memberstatus, _modifiable, false)
+        {
+        }
+
+        /// <summary>
+        /// With _showMissing set, a member's incomplete passengers keep the details entered so far
+        /// and the row names the ones that are still empty.
+        /// </summary>
+        public OrderPaxInfoAdaptor(Activity _activity, OrderModel _order, bool _memberstatus, bool _modifiable, bool _showMissing)
         {
             this.activity = _activity;
             this.order = _order;
             this.memberstatus = _memberstatus;
             this.modifiable = _modifiable;
+            this.showMissing = _showMissing;
         }
 
         /// <summary>
@@ -82,9 +95,17 @@
             {
                 title.Text = "第" + NextIndex + "位：";
 
-                paxInfo.Text = pax.enamel+", "+pax.ename;
-                // Any sex value other than "M", including null, shows MS.
-                gender.Text = pax.sex == "M" ? "MR" : "MS";
+                paxInfo.Text = showMissing ? GetPaxInfoText(pax) : pax.enamel+", "+pax.ename;
+                // Any sex value other than "M", including null, shows MS. Only showMissing leaves
+                // the field blank while no sex is entered.
+                if (showMissing && string.IsNullOrEmpty(pax.sex))
+                {
+                    gender.Text = "";
+                }
+                else
+                {
+                    gender.Text = pax.sex == "M" ? "MR" : "MS";
+                }
                 if (string.IsNullOrEmpty(pax.birth) == false)
                 {
                     // The age category is computed as of the order's departure date, not today.
@@ -107,10 +128,13 @@
                 }
                 else
                 {
-                    // A passenger without a birth date gets all three fields cleared, including
-                    // the name and title written just above.
-                    paxInfo.Text = "";
-                    gender.Text = "";
+                    // Without a birth date there is no age category. Unless showMissing is set,
+                    // the name and title written just above are cleared as well.
+                    if (!showMissing)
+                    {
+                        paxInfo.Text = "";
+                        gender.Text = "";
+                    }
                     midfyName.Text = "";
                 }
                 
@@ -127,6 +151,47 @@
             return cell;
         }
 
+        /// <summary>
+        /// The name as far as it is entered, followed by a notice naming the missing details.
+        /// </summary>
+        private static string GetPaxInfoText(pax pax)
+        {
+            // With one part empty the comma would have nothing to separate.
+            string name = string.IsNullOrEmpty(pax.enamel) || string.IsNullOrEmpty(pax.ename)
+                ? pax.enamel + pax.ename
+                : pax.enamel + ", " + pax.ename;
+
+            List<string> missing = GetMissingDetails(pax);
+            if (missing.Count == 0)
+            {
+                return name;
+            }
+
+            string notice = "(未填：" + string.Join("、", missing) + ")";
+            return name.Length == 0 ? notice : name + " " + notice;
+        }
+
+        /// <summary>
+        /// Labels of the empty details, always in the order name, sex, birth date.
+        /// </summary>
+        private static List<string> GetMissingDetails(pax pax)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(pax.enamel) || string.IsNullOrEmpty(pax.ename))
+            {
+                missing.Add("姓名");
+            }
+            if (string.IsNullOrEmpty(pax.sex))
+            {
+                missing.Add("性別");
+            }
+            if (string.IsNullOrEmpty(pax.birth))
+            {
+                missing.Add("生日");
+            }
+            return missing;
+        }
+
         public override int Count
         {
             get
